The registry dump in the report loses some of the data it is meant to show. A binary value comes out as "System.Byte[]" and a multi-string value as "System.String[]", so a reader learns only that something is stored there. Show binary values as hex bytes with their total length, and multi-string values as their quoted strings, with empty ones still recognisable. Long binary data must not flood the report: show at most 64 bytes by default, mark the cut, and let a caller of the dump choose another limit, rejecting negative ones. All other values keep their present text.

The dump writes each registry value by handing the result of root.GetValue straight to string.Format as the third argument. That works for whatever has a useful ToString, so strings and integers read well. GetValue, however, returns a byte array for binary data and a string array for multi-string data, and an array's ToString is only its type name. The content is read from the registry and then thrown away at the moment of formatting.

Take a value named Flags that holds the three bytes 1, 10 and 255. The present code writes "Flags: System.Byte[]". A value named Paths holding the two strings C:\A and C:\B comes out as "Paths: System.String[]". Neither line tells the reader how much data there is, and a second machine with quite different content would give exactly the same text. For a diagnostic report that is the worst outcome, because the line looks like an answer.

The program asks for this dump with regKeyHKCU and with regKeyHKLM, both through the one-argument DumpRegistrySubtree. I want those calls to benefit without being touched, so the readable form has to be the normal behaviour and not something to switch on. The text for array values therefore changes for them, which is the point of the work. Anything that is not one of the two array types should go on through the same "{0}" style of formatting as now, including a null, which string.Format turns into an empty string.

The natural place for the decision is a small helper that takes the object from GetValue and returns its text. Asking the key for each value's kind is the other route that suggests itself, but that means a second registry read per value and a second chance of failure, while the runtime type of the object already says what I need. An as-cast to byte[] and then to string[] covers both arrays, and the fallback covers everything else.

For binary data I settle on two-digit upper-case hex separated by spaces, followed by the length in parentheses. Flags then reads "Flags: 01 0A FF (3 bytes)". The length matters even when every byte is printed, because it gives the reader something to compare at a glance. A single byte should say "1 byte" and not "1 bytes", and an empty array becomes "(0 bytes)", which is clearly different from an empty string value.

Binary registry values can be large, and printing every byte would swap a useless line for an overwhelming one. I therefore want a cap, with 64 bytes as the default. When data is cut, an ellipsis goes between the last printed byte and the length, and the length is always the full one. A value of 200 bytes shows its first 64, then "... (200 bytes)". A value of exactly 64 bytes is printed whole with no ellipsis, since the test is whether fewer bytes are shown than exist.

A fixed cap would be awkward for anyone who needs the complete data or only the sizes, so the dump gets a second form that takes the limit. Zero is a sensible request there: it prints no bytes, and a non-empty value reads as the ellipsis and its length. A negative limit has no meaning, and I would sooner reject it with ArgumentOutOfRangeException before anything is read than quietly treat it as zero. The check sits at the entry point, outside the traversal and its catch blocks, so the caller gets the exception itself and not a message buried in the dump.

Multi-string data goes on the same line, each string in double quotes and separated by a comma and a space, so Paths becomes "C:\A", "C:\B" after the colon. One string per line is tempting, but the layout uses extra indentation to mean one level deeper in the key, and nested entries under a value would blur that. The quotes also keep an empty string inside the list visible. An array with no strings at all is written as "(no strings)". Quotes inside a string are left alone, because this is text for people and nothing suggests it is parsed back.

The limit has to travel with the recursion, otherwise subkeys would fall back to the default while the top key obeys the caller. RegistryTraverse is public with three parameters, and other code may call it, so I keep that signature and let it delegate with the default. The walking itself moves to a private overload with the limit as a fourth parameter, and its recursive call passes the same limit on. An optional parameter on the public method would be shorter, but it would change the compiled signature for no gain.

The same reasoning applies to DumpRegistrySubtree: the one-argument form stays and forwards the default to the new two-argument form. The traversal's bool result continues to be ignored there, and the comment that says so remains true. Indentation still grows by three spaces for each level, and the "name: value" layout is the same, because only the text that fills the value position is different.

The description at the top of the file talks about how values and subkeys are written, so it should also state how the two array kinds look and that binary output is capped. The default belongs in a named constant, since both public entry points need the same number and a literal in each could drift apart.

A test would best use a temporary key holding a string, an integer, a three-byte value, an empty binary value, binary values of 64 and 65 bytes, and a multi-string value with an empty string in the middle. It should pin the exact lines for each, and check that the string and integer lines read as they do today. A second case should put a long binary value in a subkey and dump it with a limit of 2, which proves that the limit reaches the deeper level. Last, a limit of -1 should throw and a limit of 0 should give only the ellipsis and the size.

@@ -3,7 +3,9 @@
  * double quotes, pass paths through NativeMethods.GetLongPathName, and render a registry key with
  * all its subkeys as indented text. DumpRegistrySubtree starts RegistryTraverse at indent 0. Each
  * call writes the key's values, then writes each subkey name followed by a backslash and recurses
- * into that subkey.
+ * into that subkey. Binary values are written as hex bytes followed by their full length, cut off
+ * after a limit that the caller of DumpRegistrySubtree can choose; multi-string values are written
+ * as a list of quoted strings.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public static class Utilities
     {
+        // Number of bytes of a binary registry value that are printed when the caller sets no
+        // limit.
+        private const int DefaultMaxBinaryBytes = 64;
+
         public static string FormatMB(UInt64 value)
         {
             // Integer division by 1048576 (2^20) truncates, so 1,572,864 bytes gives "1 MB".
@@ -57,8 +63,51 @@
             return buffer.ToString();
         }
 
+        private static string FormatRegistryValue(object value, int maxBinaryBytes)
+        {
+            // Arrays would print only their type name, so the two array types that the registry
+            // returns are written out here.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return FormatBinaryValue(bytes, maxBinaryBytes);
+
+            var strings = value as string[];
+            if (strings != null)
+                return FormatMultiStringValue(strings);
+
+            return string.Format("{0}", value);
+        }
+
+        private static string FormatBinaryValue(byte[] bytes, int maxBinaryBytes)
+        {
+            int shown = Math.Min(bytes.Length, maxBinaryBytes);
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < shown; i++)
+                text.Append(bytes[i].ToString("X2")).Append(' ');
+            // The length in parentheses is always the full one, also when bytes are left out.
+            if (shown < bytes.Length)
+                text.Append("... ");
+            text.Append(string.Format("({0} {1})", bytes.Length,
+                bytes.Length == 1 ? "byte" : "bytes"));
+            return text.ToString();
+        }
+
+        private static string FormatMultiStringValue(string[] strings)
+        {
+            if (strings.Length == 0)
+                return "(no strings)";
+            // The quotes keep empty strings inside the list visible.
+            return "\"" + string.Join("\", \"", strings) + "\"";
+        }
+
         public static bool RegistryTraverse(RegistryKey root, int indent,
             System.Text.StringBuilder registryContents)
+        {
+            return RegistryTraverse(root, indent, registryContents, DefaultMaxBinaryBytes);
+        }
+
+        private static bool RegistryTraverse(RegistryKey root, int indent,
+            System.Text.StringBuilder registryContents, int maxBinaryBytes)
         {
             // Returns false when there is no builder to write to or when a read fails; a null key
             // counts as success and writes nothing.
@@ -78,7 +127,7 @@
                     // (Default).
                     var valueName2 = string.IsNullOrWhiteSpace(valueName) ? "(Default)" : valueName;
                     registryContents.Append(string.Format("{0}{1}: {2}\n", indentation,
-                        valueName2, root.GetValue(valueName)));
+                        valueName2, FormatRegistryValue(root.GetValue(valueName), maxBinaryBytes)));
                 }
                 catch (Exception e)
                 {
@@ -95,7 +144,8 @@
                 {
                     registryContents.Append(indentation + subKeyName + "\\\n");
                     // Each level adds three spaces, so values two levels below the root get six.
-                    RegistryTraverse(root.OpenSubKey(subKeyName), checked(indent + 3), registryContents);
+                    RegistryTraverse(root.OpenSubKey(subKeyName), checked(indent + 3), registryContents,
+                        maxBinaryBytes);
                 }
                 catch (Exception e)
                 {
@@ -110,10 +160,19 @@
 
         public static string DumpRegistrySubtree(RegistryKey root)
         {
+            return DumpRegistrySubtree(root, DefaultMaxBinaryBytes);
+        }
+
+        public static string DumpRegistrySubtree(RegistryKey root, int maxBinaryBytes)
+        {
+            // A limit of 0 is allowed and prints only the length of each binary value.
+            if (maxBinaryBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBinaryBytes");
+
             var registryContents = new System.Text.StringBuilder();
             // The bool result is not checked here, so an error shows up as message text inside the
             // dump.
-            RegistryTraverse(root, 0, registryContents);
+            RegistryTraverse(root, 0, registryContents, maxBinaryBytes);
             return registryContents.ToString();
         }
     }
